The CategorieBlob property is referred to by hand-typed text in its change notification and its validation, and Error reaches its own check through that text. A rename or typo would silently stop refreshes or validation. The compiler should catch this, with notifications and messages unchanged.

The name of the CategorieBlob property is written as a string literal in three spots: the OnPropertyChanged call in the setter, the key that Error passes to the indexer, and the comparison inside the indexer. Nothing ties these to the property. If someone renames it and leaves the text alone, the setter announces a property that no longer exists. The indexer then answers string.Empty for the new name, so an invalid choice looks valid. Neither failure shows up at build time.

I use nameof where a name is really needed, which is the notification and the indexer comparison, because both speak to the binding engine by name. Error needs no name at all: it only wants the category check, so sending it through a string lookup is a detour. I move the check into a private method that Error calls directly and the indexer calls when the column matches. A shared string constant would remove the repetition, but it would still be text that can drift from the property. The property appears to share its name with its type, which does no harm, since nameof yields "CategorieBlob" either way.

Results stay as they are. With entries A and B offered and C chosen, Error and this["CategorieBlob"] both return "Veuillez choisir une catégorie parmi la liste" today, and they still do afterwards. With A chosen, both give string.Empty before and after. Any other column name, null included, still gives string.Empty, and an empty list still fails every choice. The comment explaining those cases moves along with the check.

A test should pin down that the notification carries "CategorieBlob", that Error and the indexer agree for an offered and a non-offered category, and that an unrelated column yields an empty string. Two things remain to be checked: the project has to build with C# 6 or later for nameof, and any binding paths in views are probably still plain text, so a rename would have to cover them separately.

@@ -66,25 +66,28 @@
                 if (value != m_CategorieBlob)
                 {
                     m_CategorieBlob = value;
-                    OnPropertyChanged("CategorieBlob");
+                    OnPropertyChanged(nameof(CategorieBlob));
                 }
             }
         }
 
-        public string Error { get { return this["CategorieBlob"] ; } }
+        public string Error { get { return GetCategorieBlobError() ; } }
 
         public string this[string columnName]
         {
             get
             {
-                // An empty list fails every choice; with entries A and B, picking C, or leaving
-                // the enum default when it is not offered, returns the message.
-                if (columnName == "CategorieBlob" && (!CategoriesBlob.Any(item => item.Id == CategorieBlob)))
-                {
-                    return "Veuillez choisir une catégorie parmi la liste";
-                }
-                return string.Empty;
+                return columnName == nameof(CategorieBlob) ? GetCategorieBlobError() : string.Empty;
             }
+        }
+
+        private string GetCategorieBlobError()
+        {
+            // An empty list fails every choice; with entries A and B, picking C, or leaving
+            // the enum default when it is not offered, returns the message.
+            return CategoriesBlob.Any(item => item.Id == CategorieBlob)
+                ? string.Empty
+                : "Veuillez choisir une catégorie parmi la liste";
         }
     }
 }
